A stage run keeps score, combo, HP and level, but nothing records how many monsters the player killed or let escape. The clear screen and any level summary therefore have no count to show. They cannot say how many monsters were stopped or got through, either over the whole run or in the level just played. I want the stage's run info to keep both tallies: a total for the run and a count for the current level. Restarting the stage should zero them. Moving to the next level should start the per-level figures again.

Today CGameStageInfo holds MaxCombo, Score, HP, LevelDiamond, Level, LevelCount and BeginLevelScore. The two events that decide how a run goes both pass through the stage. OnMonsterDead rolls a reward, extends the combo and adds the monster's table score. OnMonsterFlee feeds the UFO, breaks the combo and, with AutoFire off, takes one HP. Neither event leaves a count behind. From score alone a consumer cannot tell how many monsters died, because table scores differ per monster type. From HP alone it cannot tell how many fled, because HP is clamped at 0 and is not lost at all with AutoFire on. This data is missing, and the stage is the only place that sees both events.

The natural home for the counts is CGameStageInfo, next to MaxCombo and BeginLevelScore. Consumers already read the run through CGameStage.Inst.Info: the clear screen takes Level, LevelCount, Score and LevelDiamond from it. Putting the counts anywhere else would give those readers a second place to look.

I want two pairs of numbers. KillCount and FleeCount are totals since the run's Info was last reset. LevelKillCount and LevelFleeCount cover the current level only. The per-level pair mirrors the BeginLevelScore idea. OnNextLevel already snapshots Info.BeginLevelScore = Info.Score when the level advances, so per-level score is Score minus BeginLevelScore. Counts cannot be derived that way unless I also snapshot run totals at the level boundary. So I keep a separate per-level pair and zero it at that same boundary. This keeps the level summary a direct read rather than a subtraction that every consumer would have to repeat.

I could also give the counts public setters like Score and HP. I prefer read-only properties plus three small methods: AddKill, AddFlee and ResetLevelCounts. These counts only ever rise by one per event or return to zero. With setters, a caller could push a run total and a level total out of step. AddKill bumps both KillCount and LevelKillCount together, and AddFlee does the same for flees, so the pair stays consistent by construction. Unlike Score, LevelCount, HP and LevelDiamond, these counts do not write to uistage. No UI element shows them today, and adding a uistage call would add a dependency on something that may not have a matching member. They behave like MaxCombo and BeginLevelScore, which are plain values, and I update the class comment to say so.

Resetting follows the existing paths. The CGameStageInfo constructor calls Reset. Restart calls Info.Reset() before it rewrites the level fields, and its comment lists what Reset puts back: HP to maximum, combo to 0, score to 0. Reset will also zero both run totals and call ResetLevelCounts, and I extend the Restart comment to name the counts. Reset's own comment says it leaves LevelDiamond and BeginLevelScore unchanged. That stays true, and I add that it zeroes the counts. Freshly constructed fields start at zero anyway, so the zeroing in Reset matters for Restart, where the same Info object is reused.

In OnNextLevel, the per-level reset sits right after the BeginLevelScore snapshot. That is after the fade-in wait, the PassLevel log and the Level and LevelCount advance. Kills or flees during the fade-in, if any happen while the old monster system is still alive, then count toward the level being left, just as their score stays outside the new level's BeginLevelScore. Using the same boundary for score and counts means a summary built from Score minus BeginLevelScore and LevelKillCount describes the same span of play.

I leave the PassLevel event parameters alone. That dictionary goes to an analytics service, and adding keys changes what a dashboard may be built on. Adding the counts there is a separate decision. The new values are available if someone wants that later.

In OnMonsterDead, the kill is counted right after the reward roll, before the combo and score updates. The order does not matter for the result because AddKill touches nothing else. Putting it next to the other per-kill bookkeeping keeps the handler readable. The score line is the final statement and already uses Info, so the handler relies on Info being present as it does today.

In OnMonsterFlee, the flee is counted unconditionally, before the HP check. This is the edge case that matters most. With AutoFire on, HP is never reduced here, but the monster still escaped, so FleeCount must still grow. After HP reaches 0 and the one-second countdown is running, further flees keep HP at 0 but still count. The existing hp capture and the hp > 0 && Info.HP == 0 test read only HP, so counting the flee cannot change when m_PlayerDeadTimeCount is set to 1.0f. I update the doc comment on the handler to say the flee is counted whether or not AutoFire is on.

Take a level in which twelve monsters die and two flee with AutoFire off and max HP at least 3. Today, when OnFinishMonsterWave starts OnNextLevel, Info shows HP reduced by two and a score that depends on the monster types, and nothing else. With the change, just before the snapshot, KillCount and LevelKillCount are 12, and FleeCount and LevelFleeCount are 2. After the snapshot, the level pair drops to 0 while the totals stay at 12 and 2. If the next level then has five kills and no flees, the totals read 17 and 2 and the level pair reads 5 and 0.

Second example: AutoFire on, one monster flees. Today HP stays at its value and the combo drops to 0, so the flee leaves no lasting trace in Info. With the change, HP and combo behave the same, and FleeCount and LevelFleeCount each become 1. If the player then restarts, Restart's Info.Reset() zeroes all four, whichever continue branch Restart takes afterwards.

Continue is worth a note. When Init or Restart resumes from a checkpoint, it restores Level, LevelCount, LevelDiamond and Score from gameinfo. No kill or flee figures are stored there, and I will not add any to the saved game info, since that format may already exist on players' devices. After a continue, the run totals therefore count only from the resume point. That matches how MaxCombo already behaves: it is not restored either.

Nothing outside the file has to change. Existing uses of Info, Pause, OnMonsterDead and OnMonsterFlee compile and behave as before. The new members are only additions. The clear screen can later read stageInfo.KillCount and the others the same way it reads stageInfo.Score.

A test should pin down the following. One OnMonsterDead raises both kill counts by exactly one. One OnMonsterFlee raises both flee counts by one with AutoFire on and with it off, and flees at HP 0 still count. The death countdown still starts only on the flee that takes the last HP. OnNextLevel zeroes the level pair but keeps the totals. Restart zeroes all four. A new Info starts at zero everywhere.

@@ -369,8 +369,8 @@
         m_PlayerDeadTimeCount = 0;
         m_MainPlayer.RestoreStatus();
 
-        // Puts HP back to the maximum, combo to 0 and score to 0 before the level fields are set
-        // below.
+        // Puts HP back to the maximum, combo to 0, score to 0 and the kill and flee counts to 0
+        // before the level fields are set below.
         Info.Reset();
 
         int Level = 0;
@@ -550,13 +550,14 @@
     }
 
     /// <summary>
-    /// Rolls a reward at the dead monster, extends the combo, and keeps MaxCombo at the highest
-    /// combo seen. The monster's table score is added through the Score setter, which also updates
-    /// the UI.
+    /// Rolls a reward at the dead monster, counts the kill for the run and the current level,
+    /// extends the combo, and keeps MaxCombo at the highest combo seen. The monster's table score
+    /// is added through the Score setter, which also updates the UI.
     /// </summary>
     public void OnMonsterDead(CMonster mob)
     {
         m_RewardSystem.RandCreateReward(mob);
+        Info.AddKill();
         uistage.ComboCount++;
         if (Info.MaxCombo < uistage.ComboCount)
         {
@@ -566,12 +567,14 @@
     }
 
     /// <summary>
-    /// A fleeing monster feeds the UFO and breaks the combo. HP is lost only when AutoFire is off,
+    /// A fleeing monster feeds the UFO, breaks the combo and is counted as a flee for the run and
+    /// the current level, whether or not AutoFire is on. HP is lost only when AutoFire is off,
     /// so with AutoFire the death countdown never starts here.
     /// </summary>
     public void OnMonsterFlee(CMonster mob)
     {
         m_UFOSystem.Eat();
+        Info.AddFlee();
         uistage.ComboCount = 0;
         int hp = Info.HP;
 		if(!CGameApp.App.gameinfo.AutoFire)
@@ -725,8 +728,10 @@
             Info.Level++;
         }
         Info.LevelCount++;
-        // Snapshots the score at the start of the new level.
+        // Snapshots the score and restarts the per-level kill and flee counts at the start of the
+        // new level.
         Info.BeginLevelScore = Info.Score;
+        Info.ResetLevelCounts();
         GameLevel level = CGlobal.GameLevel[Info.Level - 1, 0];
 
         Debug.Log(string.Format("Level {0}", Info.Level));
@@ -763,11 +768,17 @@
 
 /// <summary>
 /// Run counters for one stage. The LevelCount, Score, HP and LevelDiamond setters also write to
-/// CGameStage.Inst.uistage, while Level, MaxCombo and BeginLevelScore are plain values.
+/// CGameStage.Inst.uistage, while Level, MaxCombo and BeginLevelScore are plain values. The kill
+/// and flee counts are plain values too and change only through AddKill, AddFlee,
+/// ResetLevelCounts and Reset.
 /// </summary>
 public class CGameStageInfo
 {
     private int m_MaxCombo;
+    private int m_KillCount;
+    private int m_FleeCount;
+    private int m_LevelKillCount;
+    private int m_LevelFleeCount;
     private int m_Score;
     private int m_HP;
     private int m_LevelDiamond;
@@ -830,6 +841,77 @@
 
     public int BeginLevelScore { get; set; }
 
+    /// <summary>
+    /// Monsters killed since this info was last reset.
+    /// </summary>
+    public int KillCount
+    {
+        get
+        {
+            return m_KillCount;
+        }
+    }
+
+    /// <summary>
+    /// Monsters that fled since this info was last reset, including flees that cost no HP.
+    /// </summary>
+    public int FleeCount
+    {
+        get
+        {
+            return m_FleeCount;
+        }
+    }
+
+    /// <summary>
+    /// Monsters killed since the current level began.
+    /// </summary>
+    public int LevelKillCount
+    {
+        get
+        {
+            return m_LevelKillCount;
+        }
+    }
+
+    /// <summary>
+    /// Monsters that fled since the current level began.
+    /// </summary>
+    public int LevelFleeCount
+    {
+        get
+        {
+            return m_LevelFleeCount;
+        }
+    }
+
+    /// <summary>
+    /// Counts one kill in both the run total and the current level.
+    /// </summary>
+    public void AddKill()
+    {
+        m_KillCount++;
+        m_LevelKillCount++;
+    }
+
+    /// <summary>
+    /// Counts one flee in both the run total and the current level.
+    /// </summary>
+    public void AddFlee()
+    {
+        m_FleeCount++;
+        m_LevelFleeCount++;
+    }
+
+    /// <summary>
+    /// Starts the per-level kill and flee counts again; the run totals are kept.
+    /// </summary>
+    public void ResetLevelCounts()
+    {
+        m_LevelKillCount = 0;
+        m_LevelFleeCount = 0;
+    }
+
     public int HP
     {
         get
@@ -867,7 +949,8 @@
     }
 
     /// <summary>
-    /// Leaves LevelDiamond and BeginLevelScore unchanged; callers set those themselves.
+    /// Leaves LevelDiamond and BeginLevelScore unchanged; callers set those themselves. The run
+    /// and per-level kill and flee counts all go back to 0.
     /// </summary>
     public void Reset()
     {
@@ -875,5 +958,8 @@
         MaxCombo = 0;
         Score = 0;
         HP = CGlobal.GameInfoTable.m_MaxHP;
+        m_KillCount = 0;
+        m_FleeCount = 0;
+        ResetLevelCounts();
     }
 }
